A settings file that is well-formed XML but not laid out the way this class writes it breaks the processor instead of being handled. A root with no groups element, or a file whose root is not a settings element, makes every read and write fail with a null reference. A non-numeric saveCount makes every save throw. A string item without its length attribute, or a group or setting without a name, breaks reads and listings. Such files should load and work, with the same forgiving policy already applied to unparsable files.

Today InnerLoad does two things inside one try block: it loads the document, then it sets groups to doc.Root.Element(GroupsElementName). Only the load can throw XmlException. If the file is well-formed but has no groups element directly under the root, groups is simply null. That happens with a bare settings root, or with some unrelated XML document passed by mistake. The constructor then returns normally. The first FindGroup, ContainsGroupCore, ListGroupsCore or SaveCore dereferences groups and throws a NullReferenceException. So the object is built successfully but nothing on it works. That is worse than an early failure, and it is inconsistent with how the same method already treats an unparsable file: it quietly replaces it with a fresh document.

I want the load to separate three cases. If the file does not parse, or its root is not named settings, it is not a settings file. It gets exactly the treatment a parse failure gets now: MakeNewDoc followed by InnerSave. I move the structure check outside the try so both paths share one branch, with doc set to null in the catch as the signal. If the root is settings but groups is missing, the content is plausibly ours, perhaps hand-trimmed. I do not throw it away. I insert an empty groups element with AddFirst, so it sits before any environment element, as in a document MakeNewDoc creates. I point groups at it. I do not save at that point. The file on disk is left alone until the first real change, and the next InnerSave writes the repaired layout.

I considered throwing for the wrong-root case instead, since silently overwriting an unrelated XML file is harsh. But the existing catch already overwrites a non-XML file without a word. Choosing a different policy for a foreign but well-formed file would make the two cases behave inconsistently for no clear reason. Keeping one rule is easier to document and to test. Comparing doc.Root.Name to the RootElementName string relies on the implicit string-to-XName conversion. A namespaced settings root would therefore count as foreign, which matches what this class writes, since it never uses a namespace.

The second weak point is InnerSave. It reads the previous count with the explicit (int?) conversion on the saveCount element. That conversion returns null for a missing element but throws FormatException for text like "abc" and OverflowException for a number too large for int. Because InnerSave runs after the in-memory edit, a bad count leaves the document changed in memory but never written. Every later save fails the same way. I catch both exceptions and treat the count as missing, so counting restarts at 1. The bookkeeping element is rebuilt in full on every save anyway, so nothing else depends on the old value.

GetCoreStrings casts the length attribute with (int). A string item without that attribute therefore throws ArgumentNullException from the explicit conversion. Switching to (int?) keeps the -1 and 0 checks working, because a lifted comparison with null is simply false. A missing attribute then falls through to the element text, so an item with text a reads as "a" and an empty item reads as the empty string. A length attribute that is present but not numeric still throws. That is a corrupted value rather than a missing piece of structure, and I leave it alone.

The listings have the same problem with missing name attributes. ListKeysCore calls ToUpperInvariant on each name, so a setting element without a name throws NullReferenceException. Such an element can never be found by FindKey anyway, since a null name only matches a null key, so not listing it is the honest answer. I filter null names out before ordering. ListGroupsCore has a quieter version of the bug. A nameless group yields a null encodedName. The let clause then maps that to null, and the listing reports a null group that FindGroup will never resolve, because FindGroup compares against "__null__". A where clause on encodedName drops these elements, so null is listed only for a real "__null__" group.

Some things stay as they are. GetCoreExportElements already tolerates a null name in its ordering, and it exports raw elements, so I leave it. ContainsGroupCore and FindGroup compare names with ==, which is already safe for a missing attribute. The environment element and its machine and assembly children are untouched apart from how the old count is read.

Two examples make the change concrete. Take a file containing only a settings root with the dataEncoding attribute. Today, constructing the processor succeeds, and GetInt("g", "k", 0) throws NullReferenceException inside FindGroup. With the new load, the groups element exists in memory, the same call returns 0, and a later Put writes the groups element, the new group and an environment element with saveCount 1. Now take a file whose environment holds saveCount "abc". Today, any Put throws FormatException after changing the in-memory document. Afterwards the count is treated as missing, the save succeeds, and the file records saveCount 1.

Tests should pin down each of these. A settings root without groups must load, read fallbacks and accept a Put. A foreign root must be replaced on disk by a fresh document with saveCount 1. A non-numeric saveCount must not block saving. A string item lacking length must read as its text. A nameless setting must be absent from ListKeys. A nameless group must not appear as null in ListGroups.

Existing callers are unaffected. The null-argument check in the constructor is unchanged. A file written by this class has both the settings root and the groups element, so it takes the same path as before and GetInt reads back what was stored.

@@ -113,8 +113,9 @@
             else return keyE.Elements().Select(e => {
                 // The length attribute separates null (-1) from empty (0), which element text
                 // alone cannot. For example, {"a", null, ""} is written with lengths 1, -1, 0 and
-                // reads back as the same three values.
-                var len = (int) e.Attribute("length");
+                // reads back as the same three values. An item without the attribute is read as
+                // its text.
+                var len = (int?) e.Attribute("length");
                 if(len == -1) return null;
                 if(len == 0) return string.Empty;
                 return (string) e;
@@ -200,9 +201,11 @@
         {
             // Maps "__null__" back to null and sorts by upper-invariant name, with null first
             // under the default string comparer. For example, stored "beta", "__null__" and
-            // "Alpha" list as null, "Alpha", "beta".
+            // "Alpha" list as null, "Alpha", "beta". A group element without a name attribute is
+            // skipped rather than reported as the null group.
             return (from e in groups.Elements()
                     let encodedName = (string)e.Attribute(NameAttrName)
+                    where encodedName != null
                     let name = encodedName == DefaultGroupName ? null : encodedName
                     orderby name == null ? null : name.ToUpperInvariant()
                     select name).ToArray();
@@ -212,8 +215,10 @@
         {
             var groupE = FindGroup(group);
             if(groupE == null) return new string[0];
-            // Keys are sorted case-insensitively, the same way as groups.
+            // Keys are sorted case-insensitively, the same way as groups. A setting element
+            // without a name attribute cannot be looked up by key, so it is not listed.
             return groupE.Elements().Select(e => (string)e.Attribute(NameAttrName))
+                .Where(n => n != null)
                 .OrderBy(e => e.ToUpperInvariant()).ToArray();
         }
 
@@ -346,18 +351,30 @@
         void InnerLoad()
         {
             // Only an XmlException is caught. An unparsable file is not reported; it is replaced
-            // by a fresh empty document and overwritten on disk.
+            // by a fresh empty document and overwritten on disk. A well-formed file whose root is
+            // not a settings element is treated the same way, while a settings root that lacks
+            // its groups element gets an empty one so every lookup has something to search.
             if(File.Exists(backingFilename))
             {
                 try
                 {
                     doc = XDocument.Load(backingFilename);
-                    groups = doc.Root.Element(GroupsElementName);
                 }
                 catch(XmlException)
+                {
+                    doc = null;
+                }
+                if(doc == null || doc.Root.Name != RootElementName)
                 {
                     MakeNewDoc();
                     InnerSave();
+                    return;
+                }
+                groups = doc.Root.Element(GroupsElementName);
+                if(groups == null)
+                {
+                    groups = new XElement(GroupsElementName);
+                    doc.Root.AddFirst(groups);
                 }
             }
             else
@@ -370,12 +387,24 @@
         void InnerSave()
         {
             // saveCount is read back from the previous environment element and incremented: a
-            // missing element gives 1, and a stored 4 gives 5.
+            // missing element gives 1, and a stored 4 gives 5. A value that is not a valid int is
+            // treated as missing, so it cannot block the save.
             int? count = null;
             var env = doc.Root.Element(EnvElementName);
             if(env != null)
             {
-                count = (int?)env.Element(EnvCountElementName);
+                try
+                {
+                    count = (int?)env.Element(EnvCountElementName);
+                }
+                catch(FormatException)
+                {
+                    count = null;
+                }
+                catch(OverflowException)
+                {
+                    count = null;
+                }
             }
             // The environment element is rebuilt on each save with the UTC time, the machine name
             // and this assembly's full name.
